When someone saves changes to a piece rate or a category that has meanwhile disappeared from the database, for instance because it was deleted at another workstation, the form acts as if the save had worked. The list reloads, nothing is said, and the typed changes are gone. Deleting such an entry is just as silent. The user should be told clearly that the entry no longer exists and that nothing was saved or deleted, and the list should still refresh afterwards. Saving and deleting entries that do exist must work as they do today, with no extra messages.

The four places that matter are the update and the delete for piece rates and the same pair for categories. Each one calls `cmd.ExecuteNonQuery()`, closes the connection and calls the matching list handler, `btAkordy_Click` or `btKategorie_Click`, with null arguments. The value that `ExecuteNonQuery` returns is dropped in all four. That value is the number of affected rows, and it is the only sign of whether the statement found the row it was meant for.

The gap comes from how SQL treats a missing key. The category delete reads `where [kat_id]=@kat_id`, and when no row carries that id the server does not raise an error; it simply affects zero rows. The `catch` that shows `ex.Message` is therefore never reached, and the handler goes on to reload the list as after a real success. The updates bind `@aks_id` and `@kat_id` from the edit panel in the same way, so they miss just as quietly.

This can happen in ordinary use. The id sits in a text box from the moment a row is picked, while the table is shared, so another user can delete the row between picking and saving. For an update the cost is real: the user has typed a new name or description, the reload probably refills the panel from another row, and nothing hints that the text went nowhere. For a delete the end result is what the user wanted, but a word about it still explains why the entry was already gone.

Take a category with id 7 that someone else has just removed. Under the present lines, pressing delete and confirming gives 0 from `ExecuteNonQuery`, the 0 is thrown away, the connection closes and the list reloads without a message. Under the new lines the same 0 brings up "Nie ma już takiej kategorii w bazie. Nic nie usunięto." and then the list reloads. If category 7 still exists, the call returns 1, no message appears, and the reload follows just as before.

An update behaves alike. Say piece rate 4 is in the panel with a changed description and its row has vanished. Today the call returns 0 and the handler reloads as if the description were stored. With the change the user reads "Nie ma już takiego akordu w bazie. Zmiany nie zostały zapisane." first. Because that box is modal and comes before `btAkordy_Click`, the typed text is still in the panel behind it while the message is open, so the user has a chance to read it back before the list refreshes.

I put the shared steps into one small method, `wykonajNaWierszu`, which takes the command and the text to show. The alternative is to repeat the count, the close and the check in all four handlers, and then the order of those steps could drift apart. The wording stays with the callers, because a piece rate and a category need different Polish forms and a failed save says something different from a delete that had nothing to do.

Another option is to run a `select` on the id before the statement and stop if it finds nothing. I reject that: it costs another round trip and still leaves a moment between the check and the write in which the row can go. The affected row count comes from the write itself, so it cannot disagree with what happened. I also do not turn a missed update into an insert, since that would bring back an entry somebody deliberately deleted, under a new id.

Two details in the method need care. The comparison is with exactly 0, not with anything below 1, because `ExecuteNonQuery` returns -1 when the server reports no count, for example when a trigger sets `NOCOUNT`, and a good save must not be called a failure. The connection is closed before the message box opens, so it does not stay open for as long as the user leaves the box on screen. `cmd.Connection` is the same `con` the command was built with, so closing it there replaces the old `con.Close()` exactly.

Errors keep their present path. An exception from `ExecuteNonQuery` passes through the method into the handler's existing `catch`, which shows `ex.Message`, and neither the new message nor the reload runs. I keep the scope to piece rates and categories because these are the entries the delete handlers here remove; whether rows of the other lists can vanish in some other way still has to be checked. The header comment gains a sentence about the missing row, since it describes what happens after a statement succeeds.

A test should pin both sides. With an id that is absent from the table, each of the four handlers shows its own text once and still reloads; with an id that exists, none of them shows it and the row is changed or removed. The tests already build the form through `new Program.Slowniki()` and collect messages in one case, so that is probably a convenient place to begin, and the constructor is not touched.

@@ -7,7 +7,9 @@
  * passes the saved first-cell value to znajdzWiersz. Save handlers pick insert or update from the
  * save button's Text ("Dodaj" or "Popraw") and refuse to run while programStandard is set. Save
  * and delete handlers, after a successful statement, reload their list by calling the matching
- * list handler with null arguments.
+ * list handler with null arguments. For piece rates and categories, an update or delete that finds
+ * no row with the given id also counts as successful for the server, so wykonajNaWierszu tells the
+ * user about it before the list is reloaded.
  */
 using System;
 using System.Data;
@@ -584,8 +586,10 @@
                         cmd.Parameters.AddWithValue("@aks_id", textAkId.Text.Trim());
                         cmd.Parameters.AddWithValue("@aks_nazwa", textAkNazwa.Text.Trim());
                         cmd.Parameters.AddWithValue("@aks_opis", textAkOpis.Text.Trim());
-                        cmd.ExecuteNonQuery();
-                        con.Close();
+                        // The message comes before the reload, so the typed values are still in the
+                        // panel while it is open.
+                        wykonajNaWierszu(cmd,
+                            "Nie ma już takiego akordu w bazie. Zmiany nie zostały zapisane.");
                         btAkordy_Click(null, null);
                     }
                     catch (Exception ex) { MessageBox.Show(ex.Message); }
@@ -616,13 +620,31 @@
                         // The id is passed untrimmed here, unlike the update branch, which trims
                         // it.
                         cmd.Parameters.AddWithValue("@aks_id", textAkId.Text);
-                        cmd.ExecuteNonQuery();
-                        con.Close();
+                        wykonajNaWierszu(cmd,
+                            "Nie ma już takiego akordu w bazie. Nic nie usunięto.");
                         btAkordy_Click(null, null);
                     }
                     catch (Exception ex) { MessageBox.Show(ex.Message); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs an update or delete keyed on a single id and closes the command's connection. When
+        /// the row is gone, for example deleted at another workstation, the statement raises no
+        /// error and changes nothing; the user then sees the text given in brakWiersza. Exceptions
+        /// are left to the caller's catch.
+        /// </summary>
+        private void wykonajNaWierszu(SqlCommand cmd, string brakWiersza)
+        {
+            int ile = cmd.ExecuteNonQuery();
+            // Closed before the message, so the connection is not held while the box is open.
+            cmd.Connection.Close();
+
+            // Only 0 means that no row matched. ExecuteNonQuery returns -1 when the server does
+            // not report a count, and that must not be shown as a missing row.
+            if (ile == 0)
+            { MessageBox.Show(brakWiersza, "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information); }
         }
 
         /// <summary>
@@ -655,8 +677,8 @@
                         string sql = "delete from  [zenvodor_wyp__sl_kategorie] where [kat_id]=@kat_id ";
                         SqlCommand cmd = new SqlCommand(sql, con);
                         cmd.Parameters.AddWithValue("@kat_id", textKatId.Text);
-                        cmd.ExecuteNonQuery();
-                        con.Close();
+                        wykonajNaWierszu(cmd,
+                            "Nie ma już takiej kategorii w bazie. Nic nie usunięto.");
                         btKategorie_Click(null, null);
                     }
                     catch (Exception ex) { MessageBox.Show(ex.Message); }
@@ -817,8 +839,10 @@
                         cmd.Parameters.AddWithValue("@kat_id", textKatId.Text.Trim());
                         cmd.Parameters.AddWithValue("@kat_nazwa", textKatNazwa.Text.Trim());
                         cmd.Parameters.AddWithValue("@kat_opis", textKatOpis.Text.Trim());
-                        cmd.ExecuteNonQuery();
-                        con.Close();
+                        // As for piece rates, the message comes before the reload, with the typed
+                        // values still in the panel.
+                        wykonajNaWierszu(cmd,
+                            "Nie ma już takiej kategorii w bazie. Zmiany nie zostały zapisane.");
                         btKategorie_Click(null, null);
                     }
                     catch (Exception ex) { MessageBox.Show(ex.Message); }
